Setting AspectRatio on the polyomino packing has no effect: components are always searched for a place in square rings, so callers wanting a wide or tall arrangement get the same result whatever they set. Make the ratio, read as width over height, steer where components are placed, so a layout can suit its page. A ratio of 1 must pack exactly as now, and a ratio that is not positive should be refused.

AspectRatio is a plain getter and setter over mAspectRatio, while the placement loops are written entirely in terms of one radius r. Both branches walk a ring whose horizontal and vertical reach are the same r, so the ratio never enters the choice of position. A caller who sets 2 gets the same spiral as one who sets 1, and nothing tells them that the value is ignored.

The loops need two radii, one per axis. The obvious form is to stretch one axis, say rx as r times the ratio, but with a ratio of 2 that makes rx jump by two cells per ring and offsets between the rings, such as (1,0), are never tried. I prefer to shrink the other axis: stepX is the ratio capped at 1, stepY is its inverse capped at 1, and each radius is r times its step, truncated. Neither radius can then grow by more than one cell per ring, so no offset inside the rectangle is skipped. At least one step is always 1, so the search still widens without limit. The price is that some offsets are tried again when a radius stands still, which costs time but cannot change which free offset is found first.

With a ratio of 1 both steps are 1, so rx and ry equal r and the order of attempts is the present one. With a ratio of 2, take a component wider than it is tall. Today ring 1 begins at (0,-1) and ring 2 at (0,-2). With the new radii ring 1 has rx 1 and ry 0, so it tries only (0,0), (1,0) and (-1,0), and ring 2 has rx 2 and ry 1 and begins at (0,-1). A ratio of 0.5 mirrors this: in the other branch ring 1 has rx 0 and ry 1 and stays in the column x = 0. A radius of zero is safe, because the loops along that axis simply do not run and the remaining ones still cover the line.

The ratio now feeds arithmetic, so zero, negative values and NaN have no sensible meaning. The setter throws ArgumentOutOfRangeException for them; writing the test as a negated greater-than catches NaN as well. Positive infinity passes and yields a single row. This is a visible difference for anyone who assigns such a value today. The packing algorithm that constructs this class probably leaves the ratio alone, but that still has to be checked. The ratio shapes the offsets being searched and not the final bounding box, since component sizes also count, so the property comment should promise a tendency only.

Tests should pin that a ratio of 1 gives the same positions as leaving it unset, that several equal components spread further horizontally at a high ratio and vertically at a low one, that they still do not overlap, and that 0, -1 and NaN are refused.

@@ -358,12 +358,22 @@
 		}
 
 		/// <summary>
-		/// The aspect ratio.
+		/// The desired ratio of width to height of the area searched for free positions. Values
+		/// above 1 favor a wide packing, values below 1 a tall one; the default of 1 searches
+		/// square rings. The final bounding box only tends toward this ratio.
 		/// </summary>
 		public double AspectRatio
 		{
 			get { return mAspectRatio; }
-			set { mAspectRatio = value; }
+			set
+			{
+				// Negated so that NaN is refused too.
+				if (!(value > 0))
+				{
+					throw new ArgumentOutOfRangeException("value", "The aspect ratio must be positive.");
+				}
+				mAspectRatio = value;
+			}
 		}
 
 		/// <summary>
@@ -440,38 +450,49 @@
 
 			Rect bbox = g.BoundingBox;
 
-			// A wider component starts each ring at (0,-r) and walks the ring clockwise (right,
-			// down, left, up, then back toward x = 0), covering every cell of a square of radius
-			// r.
+			// Growth of the ring radii per step. Neither exceeds 1, so no cell is skipped between
+			// rings, and at least one is 1, so the search always widens.
+			double stepX = Math.Min(1.0, mAspectRatio);
+			double stepY = Math.Min(1.0, 1.0 / mAspectRatio);
+
+			// A wider component starts each ring at (0,-ry) and walks the ring clockwise (right,
+			// down, left, up, then back toward x = 0), covering the border of a rectangle with
+			// radii rx and ry.
 			if (bbox.Width > bbox.Height)
 			{
 				for (int r = 1; ; r++)
 				{
-					// 0, -r
+					int rx = (int)(r * stepX);
+					int ry = (int)(r * stepY);
+
+					// 0, -ry
 					int x = 0;
-					int y = -r;
-
-					for (; x < r; x++) if (g.CanFitAt(x, y, pointSet, gridSize)) return;
-					for (; y < r; y++) if (g.CanFitAt(x, y, pointSet, gridSize)) return;
-					for (; x > -r; x--) if (g.CanFitAt(x, y, pointSet, gridSize)) return;
-					for (; y > -r; y--) if (g.CanFitAt(x, y, pointSet, gridSize)) return;
+					int y = -ry;
+
+					for (; x < rx; x++) if (g.CanFitAt(x, y, pointSet, gridSize)) return;
+					for (; y < ry; y++) if (g.CanFitAt(x, y, pointSet, gridSize)) return;
+					for (; x > -rx; x--) if (g.CanFitAt(x, y, pointSet, gridSize)) return;
+					for (; y > -ry; y--) if (g.CanFitAt(x, y, pointSet, gridSize)) return;
 					for (; x < 0; x++) if (g.CanFitAt(x, y, pointSet, gridSize)) return;
 				}
 			}
 			else
 			{
-				// A taller or square component starts each ring at (-r,0) and walks the same ring
+				// A taller or square component starts each ring at (-rx,0) and walks the same ring
 				// from its left side.
 				for (int r = 1; ; r++)
 				{
-					// -r, 0
-					int x = -r;
+					int rx = (int)(r * stepX);
+					int ry = (int)(r * stepY);
+
+					// -rx, 0
+					int x = -rx;
 					int y = 0;
 
-					for (; y > -r; y--) if (g.CanFitAt(x, y, pointSet, gridSize)) return;
-					for (; x < r; x++) if (g.CanFitAt(x, y, pointSet, gridSize)) return;
-					for (; y < r; y++) if (g.CanFitAt(x, y, pointSet, gridSize)) return;
-					for (; x > -r; x--) if (g.CanFitAt(x, y, pointSet, gridSize)) return;
+					for (; y > -ry; y--) if (g.CanFitAt(x, y, pointSet, gridSize)) return;
+					for (; x < rx; x++) if (g.CanFitAt(x, y, pointSet, gridSize)) return;
+					for (; y < ry; y++) if (g.CanFitAt(x, y, pointSet, gridSize)) return;
+					for (; x > -rx; x--) if (g.CanFitAt(x, y, pointSet, gridSize)) return;
 					for (; y > 0; y--) if (g.CanFitAt(x, y, pointSet, gridSize)) return;
 				}
 			}
